WriteEncodedUInt32 silently corrupts values of 2^30 and above: they come out as the code for a different, smaller number, so a reader gets the wrong value with no sign of trouble. Such values should be refused with an ArgumentOutOfRangeException before any byte is written. Encodable values must keep their present bytes.

The longest form of this encoding is four bytes led by prefix bits 11, so only 30 bits remain for the number itself. The first of those bytes is built as value >> 24 | 192u, which assumes the top two bits of the value are clear. Nothing checks that. When either bit is set, the OR absorbs it into the prefix and the information is gone.

Two inputs show it. For 0x40000000, the shift gives 0x40, the OR gives 0xC0, and the output is C0 00 00 00, whose 30 payload bits are all zero. For 0x7FFFFFFF the first byte is 0x7F | 0xC0 = 0xFF, so the output is FF FF FF FF, exactly what 0x3FFFFFFF produces. With the check in place both 0x40000000 and 0x7FFFFFFF raise ArgumentOutOfRangeException, while 0x3FFFFFFF still gives FF FF FF FF and 300 still gives 81 2C.

I could add a longer form for large values, but both bits of the prefix are already spoken for, and existing readers would probably not understand a new one. Clamping to the largest encodable number would only swap one wrong value for another. Refusing the input leaves the format alone and makes the limit visible. The check belongs just ahead of the first four-byte write: the one- and two-byte forms never come near the limit, and throwing there means no part of the code reaches the output and any pending bits stay as they are.

The description of the method and the comment on the byte forms should state the 30-bit limit too, since "larger values" currently reads as if any uint were fine. Length-prefixed writes probably go through this method, so an enormous payload would now fail at its length instead of being mislabelled. A test should pin 0x3FFFFFFF as the last accepted value, 0x40000000 and uint.MaxValue as rejected, and an unchanged stream length after the rejection.

@@ -204,13 +204,17 @@
         }
 
         /// <summary>
-        /// Writes an unsigned integer using one, two or four bytes.
-        /// </summary>
+        /// Writes an unsigned integer below 2^30 using one, two or four bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value needs more than the 30 bits that the four-byte form can hold.
+        /// </exception>
         public void WriteEncodedUInt32(uint value)
         {
             // Values below 128 take one byte with the top bit clear. Values below 16384 take two
             // bytes led by prefix bits 10, so 300 becomes 0x81 0x2C. Larger values take four bytes
-            // led by prefix bits 11.
+            // led by prefix bits 11, which leaves 30 bits for the value, so 0x3FFFFFFF is the
+            // highest that can be written.
             if (value < 128u)
             {
                 WriteByte((byte)value);
@@ -221,6 +225,15 @@
                 WriteByte((byte)(128u | value >> 8));
                 WriteByte((byte)(value & 255u));
                 return;
+            }
+
+            // A set bit 30 or 31 would merge into the prefix and read back as a smaller value, so
+            // refuse it before the first byte goes out.
+            if (value > 0x3FFFFFFFu)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "The value does not fit in the 30 bits of the four-byte form.");
             }
 
             WriteByte((byte)(value >> 24 | 192u));
